In the main order list, the display number and the list position of each order are tracked by two separate counters running in opposite directions, mixed in with the code that builds each item. This makes the newest-position-first numbering hard to follow and easy to break. Simplify the rebuild so numbering and item construction read clearly, keeping item order, numbers, names and data exactly as they are.

The rebuild loop in InitMainOrder does two jobs at once. It decides which order comes next and what number it gets, and it also carries out all the Unity work for one item: instantiating the prefab, naming it, parenting it, resetting its scale and handing the data to CCMainOrderListItem. Two counters carry the first job: i runs down from the last position, while index starts at 1 and goes up as a side effect inside the initItem argument. To see which number an order gets, a reader has to go from the declaration above the loop to its last statement.

The second counter holds nothing that i and the list size do not already say. On every pass the number equals the count minus the position, so I can derive it where the loop picks the order and drop the mutable state. I also want the per-item work in a private method of its own that takes the position, the number and the order. The loop then shows only the sequence and the numbering rule, and the method shows only how an item is built. Walking upward and inverting the position instead would also remove a counter, but it would move the arithmetic into the list lookup and the object name, which is no clearer.

With three orders, the present loop visits position 2 first and gives it number 1 and the name Item-2, then position 1 with number 2, then position 0 with number 3 and the name Item-0. The derived form gives 3 - 2 = 1, 3 - 1 = 2 and 3 - 0 = 3, with the same names in the same sequence. With a single order, i is 0 and the number is 1 both ways. With an empty list the loop starts at -1 and creates nothing, as it does today.

I read LocalMainOrderList into a local once, since the loop needs it for the bound, the lookup and the subtraction. That read has to stay after the clean-up, just ahead of the loop, so that a problem with the list would still surface at the same point. The derived number does assume that the list keeps its size while the items are being built; initItem probably only fills in the display, but that is worth confirming. The new method takes two neighbouring integers, so their names must make clear which is the zero-based position and which is the displayed number.

The Unity calls keep their order: name, parent, scale, then initItem. The signal that CCMainOrderListMediator subscribes to is not involved, and neither is the mainOrderObject field that other code assigns. The comment explaining the reversed walk mentions the counter, so it has to be reworded, though its three-order example still holds. A test should pin that example: three orders produce children named Item-2, Item-1 and Item-0 in that sequence, numbered 1 to 3, each holding the order from its own position.

@@ -30,6 +30,18 @@
             httpClient = UnityCommunicationManager.CreateInstance().GetHttpClient();
         }
 
+        // position is the zero-based place in the order list, number is what the item displays.
+        private void AddItem(int position, int number, GALSARENMainOrderItem mainOrderInfo)
+        {
+            GameObject newGameObject = Instantiate(_itemPrefab) as GameObject;
+            newGameObject.name = "Item-" + position;
+            newGameObject.transform.SetParent(TargetGroup.transform);
+            newGameObject.transform.localScale = Vector3.one;
+
+            CCMainOrderListItem newItem = newGameObject.GetComponent<CCMainOrderListItem>();
+            newItem.initItem(number, mainOrderInfo);
+        }
+
         private void InitMainOrder()
         {
             // With no order data the method returns before clearing, so the previous children stay
@@ -47,21 +59,13 @@
             GC.Collect();
 
             // instantiate prefabs
-            int index = 1;
-            // Orders are walked from last to first while index counts up. With three orders, the
-            // entry at position 2 is shown as number 1 and named Item-2, and position 0 becomes
-            // number 3.
-            for (int i = VirtualCCHelper.MainOrderDB.LocalMainOrderList.Count - 1; i >= 0; i--)
+            var orders = VirtualCCHelper.MainOrderDB.LocalMainOrderList;
+            // Orders are walked from last to first and numbered from 1 in that sequence. With three
+            // orders, the entry at position 2 is shown as number 1 and named Item-2, and position 0
+            // becomes number 3.
+            for (int i = orders.Count - 1; i >= 0; i--)
             {
-                GALSARENMainOrderItem mainOrderInfo = VirtualCCHelper.MainOrderDB.LocalMainOrderList[i];
-
-                GameObject newGameObject = Instantiate(_itemPrefab) as GameObject;
-                newGameObject.name = "Item-" + i;
-                newGameObject.transform.SetParent(TargetGroup.transform);
-                newGameObject.transform.localScale = Vector3.one;
-
-                CCMainOrderListItem newItem = newGameObject.GetComponent<CCMainOrderListItem>();
-                newItem.initItem(index++, mainOrderInfo);
+                AddItem(i, orders.Count - i, orders[i]);
             }
 
         }
